In the cancel dialog, one click on the exit button reboots the machine or drops the user to the command prompt, with no second question. A radio button picked by mistake therefore ends the Recovery Application at once. Please have the dialog ask for a yes/no confirmation before it acts on either of those two choices, with "No" preselected. Answering "No" should leave the dialog open with the choice unchanged, nothing thrown, and the refusal noted in the log. Restarting the Recovery Application should still go ahead without a question, and confirmed choices should end as they do today.

Exit_Click is where the dialog turns a recorded radio-button choice into an outcome. Each case of the switch writes a log line and, except for the default, builds a UICancelButtonException from a RecoveryAppExitOptions value. After the switch the handler calls base.Close() and throws. Nothing between the click and the throw gives the user a chance to reconsider, so whatever sits in radioButtonSelected at that moment is final.

The three choices do not weigh the same. Restart carries EXIT_AND_RESTART_RECOVERY_APP, which by its name brings the user back into the Recovery Application. Reboot carries REBOOT_MACHINE, and Exit carries RETURN_TO_COMMAND_PROMPT; both leave the application behind. On a machine that is being recovered, a slip between neighbouring radio buttons probably costs the user a lot of time, so those two deserve a question and Restart does not.

The simplest way to ask is the standard WPF message box, owned by this window. With an owner it is modal over the dialog, so the radio buttons cannot be changed while the question is open, and the field cannot move under the handler. I qualify it as System.Windows.MessageBox, because the code already spells out System.Windows for the Window base type, and a local type of the same short name would otherwise get in the way.

Where the question sits matters more than how it looks. The present log lines say that the user selected to reboot, or selected to exit to the command prompt. If the question came after them, a refused reboot would still leave a line in the log that reads like a reboot. So I ask as the first thing inside the case, before the log call and before the exception is built. The existing texts then stay word for word and are only written once the user has agreed.

I considered asking once, just before base.Close(), for all choices together. That would need the log text and the question carried out of the switch in extra variables, plus a rule for the choice that needs no question. Asking inside the two cases keeps each question beside the outcome it guards, and the Restart case shows by a short comment that its silence is deliberate. A small helper, ConfirmSelection, holds the part the two cases share.

Putting the question in the radio-button handlers instead would be wrong. Picking a choice is harmless and reversible; only pressing the exit button acts on it. A box popping up on every pick would also train people to click it away, which defeats its purpose. The same thought rules out a question for Restart, which is the value the field starts with and so the outcome when no radio button has been clicked.

A refusal has to leave the dialog just as it was. The case returns from Exit_Click directly, so base.Close() and the throw are never reached. radioButtonSelected is not touched, which means the field still agrees with the radio button that was clicked. The user can then pick something else, press the exit button again and get the question again, or use the cancel handler, which closes the window without an exception.

Take a user who picks Reboot and presses the exit button by mistake. Under the present lines the log gets "Cancel button was clicked. User selected to Reboot the machine.", the window closes, and a UICancelButtonException with the text REBOOT_MACHINE is thrown. Under the new lines the reboot question appears first. On "No", the log gets "User declined to confirm the Reboot option. The cancel dialog stays open.", nothing is thrown and the window remains. On "Yes", the log line, the close and the exception text are what they are now.

Take next a user who opens the dialog and presses the exit button without touching a radio button. The field is still Restart, so the present lines log the restart message and throw with the text EXIT_AND_RESTART_RECOVERY_APP. The new lines do exactly the same and show no question. I extend the comment on the field to say so, because the starting value now decides two things: which outcome applies, and that it applies without confirmation.

The default button of the message box is a real edge case. If "Yes" were the default, a user who presses Enter twice in a row would confirm without reading. I pass MessageBoxResult.No as the default result, and the helper treats only MessageBoxResult.Yes as agreement. Any other answer counts as a refusal, so the cautious outcome is the one that happens by accident.

The refusal log line needs some care as well. The cases call this.logger directly today, so a dialog built without a logger already fails when a choice is acted on, and I leave that as it is. The refusal path is new, though, and its whole promise is that nothing happens to the dialog. I therefore write its line only when a logger is present, so that answering "No" cannot itself raise an exception.

For callers the contract is nearly the same. They still receive a UICancelButtonException with the same texts, or nothing when the dialog is cancelled. What they can notice is that the exception for Reboot and Exit may come later, or not at all, because a refused dialog can now go on to be cancelled. RecoveryWizardView sets a radioButtonSelected to RadioButtonSelection.Reboot, but the field here is private, so that must be its own state and is not affected. Whether any scripted UI run drives this dialog still has to be checked, since it would now have to answer the question.

A test should pin down four things: Restart throws with no message box; Reboot and Exit answered "Yes" throw REBOOT_MACHINE and RETURN_TO_COMMAND_PROMPT after the window has closed; the same two answered "No" leave the window open, throw nothing and do not write the "User selected" line; and a refused Reboot followed by a Restart pick throws the restart text. The message box makes this a UI-level test, because the helper calls it directly. I accept that here, since a replaceable prompt would be more machinery than two questions justify.

@@ -1,8 +1,10 @@
 /*
  * Shows a cancel dialog in which radio-button clicks record one of three exit choices in a field.
- * The exit handler logs that choice, closes the window and throws a UICancelButtonException
- * carrying the choice's text, so the decision leaves the dialog as an exception rather than as a
- * return value. The cancel handler only closes the window.
+ * When the choice leaves the Recovery Application behind (reboot, or return to the command prompt),
+ * the exit handler first asks for confirmation, and a "No" keeps the dialog open as it was.
+ * Otherwise it logs the choice, closes the window and throws a UICancelButtonException carrying the
+ * choice's text, so the decision leaves the dialog as an exception rather than as a return value.
+ * The cancel handler only closes the window.
  */
 using MelneRa.TelriRo.RecoveryApp.RecoveryLibrary;
 using System;
@@ -24,8 +26,27 @@
 		};
 
 		/// <summary>
-		/// Starts as Restart, the enum's zero value, so Exit_Click acts as Restart if no radio
-		/// button has been clicked.
+		/// Title of the message box that asks the user to confirm a choice.
+		/// </summary>
+		private const string ConfirmationTitle = "Please confirm";
+
+		/// <summary>
+		/// Asked before the Reboot choice is carried out.
+		/// </summary>
+		private const string RebootQuestion =
+			"The Recovery Application will close and the machine will reboot.\n\n" +
+			"Do you want to reboot the machine now?";
+
+		/// <summary>
+		/// Asked before the Exit choice is carried out.
+		/// </summary>
+		private const string ExitQuestion =
+			"The Recovery Application will close and return to the command prompt.\n\n" +
+			"Do you want to exit now?";
+
+		/// <summary>
+		/// Starts as Restart, the enum's zero value, so Exit_Click acts as Restart, without asking
+		/// for confirmation, if no radio button has been clicked.
 		/// </summary>
 		private CancelView.RadioButtonSelection radioButtonSelected;
 
@@ -49,6 +70,8 @@
 		/// The switch maps each recorded choice to a log line and an exit option. The window is
 		/// closed before the throw, so the dialog is gone by the time the exception unwinds past
 		/// this handler.
+		/// Reboot and Exit are confirmed before anything is logged. If the user refuses, the
+		/// handler returns with the window still open, the choice unchanged and nothing thrown.
 		/// </summary>
 		private void Exit_Click(object sender, RoutedEventArgs e)
 		{
@@ -57,18 +80,27 @@
 			{
 				case CancelView.RadioButtonSelection.Reboot:
 			    {
+					if (!this.ConfirmSelection(CancelView.RebootQuestion))
+					{
+						return;
+					}
 					this.logger.LogMessage("Cancel button was clicked. User selected to Reboot the machine.", LogLevel.Info);
 					uICancelButtonException = new UICancelButtonException(RecoveryAppExitOptions.REBOOT_MACHINE.ToString());
 					break;
 				}
 				case CancelView.RadioButtonSelection.Restart:
 			    {
+					// Not confirmed: this choice brings the user back to the Recovery Application.
 					this.logger.LogMessage("Cancel button was clicked. User selected to Restart the Recovery Application.", LogLevel.Info);
 					uICancelButtonException = new UICancelButtonException(RecoveryAppExitOptions.EXIT_AND_RESTART_RECOVERY_APP.ToString());
 					break;
 				}
 				case CancelView.RadioButtonSelection.Exit:
 			    {
+					if (!this.ConfirmSelection(CancelView.ExitQuestion))
+					{
+						return;
+					}
 					this.logger.LogMessage("Cancel button was clicked. User selected to exit to the command prompt.", LogLevel.Info);
 					uICancelButtonException = new UICancelButtonException(RecoveryAppExitOptions.RETURN_TO_COMMAND_PROMPT.ToString());
 					break;
@@ -81,6 +113,31 @@
 			}
 			base.Close();
 			throw uICancelButtonException;
+		}
+
+		/// <summary>
+		/// Puts the question to the user and returns true only for a "Yes". "No" is the default
+		/// button, so pressing Enter twice in a row does not confirm by accident. A refusal is
+		/// logged if there is a logger.
+		/// </summary>
+		private bool ConfirmSelection(string question)
+		{
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				question,
+				CancelView.ConfirmationTitle,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes)
+			{
+				return true;
+			}
+			if (this.logger != null)
+			{
+				this.logger.LogMessage("User declined to confirm the " + this.radioButtonSelected.ToString() + " option. The cancel dialog stays open.", LogLevel.Info);
+			}
+			return false;
 		}
 
 		/// <summary>
